The media setup page receives an allowed range for its upload limits, but nothing looks at that range when the settings are saved. A limit outside its range, or one that is empty or not a number, is stored like any other value and reported as saved.

Saving should refuse such limits. If any posted limit is wrong, none of the posted settings should be saved, and the page's error message should name each wrong limit with its allowed range. Limits with no usable range set up, and all other settings, should save as they do today.

The media setup action fetches the enum details of the tenant, keeps the active entries whose key is in MediaSetupKeys, and hands Key, StartRange and EndRange to the view through ViewBag.EnumDataValidationsMediaSetup. That is the only use the range gets in these lines. The name suggests that the page checks the entered values against it, probably in script, and the server never repeats the comparison.

On the saving side, SaveSettings reads the tenant code and the user name and goes straight into a loop that stamps every posted setting with TenantCode, ModifiedBy and so on. Nothing between receiving the list and stamping it looks at a value. By its comment the method then sends the settings to api/AppConfig/Edit and reports the outcome in the page's message, so a limit the setup does not allow is treated exactly like a good one.

Take a range of 1 to 10 for MaxSizeOfImage. If 500 is posted, the present lines stamp it and pass it on to be saved. With the check in place, 500 reads as a number, is greater than 10, and SaveSettings returns false before the loop begins. The error message becomes the text of CouldNotProcess followed by "MaxSizeOfImage (1 - 10)". If 10 is posted, it is neither below the start nor above the end, so the loop runs as it does now. Both ends belong to the range.

I put the check in SaveSettings and not in the Update action. The method already owns the outcome message and the true or false result, so a refusal fits its contract: not saved, message set, false returned. It also sits after the tenant code and user name are read, inside the same block as the stamping, so a failure while fetching the ranges probably gets the same treatment as a failure while saving. I would confirm that the handler there covers the exception type RestClient.Get throws.

The ranges must come from the same place as the ones the page shows, otherwise the two could drift apart. So the request and its filter move into GetMediaRanges, which both the media setup action and the check call. The action still projects the entries to the same three properties and still builds a list, so the view receives the same shape as before. Hard-coding limits in the controller would be shorter, but it would ignore what the tenant has set up.

Not every key of the page can be checked as a number. MediaSetupKeys also holds four file type settings, such as WriteImageFileTypes, whose values are presumably lists of types. If one of those had an enum entry with numeric ends, a blanket check would refuse it every time. For that reason a separate array, MediaLimitKeys, names only the four Max settings. The range lookup keeps using the wider array, because the view receives its entries from it today and should not lose any.

SaveSettings probably serves the SMTP page as well, since the keys of that page are declared beside the media ones. Those posts contain none of the limit keys, so GetLimitFaults returns an empty string before it asks for any range. They pay for no extra request and cannot fail because of one. A media setup save does cost one additional call to the enum service, which is acceptable for an admin form that is submitted rarely.

The ends of a range may be absent or not filled in. When either end cannot be read as a number, or the end is not greater than the start, I treat the range as not set up and leave the limit alone. This matters for an entry whose ends are both 0, which most likely means nobody entered a range; enforcing it literally would block every value except 0. The cost is that a range of exactly one value, say 5 to 5, is not enforced either. I consider that harmless and say so in the comment.

Reading numbers needs some care about culture. TryReadNumber turns whatever it is given into text with the invariant culture and parses it the same way, so the result does not depend on the language of the admin's session. It accepts surrounding blanks, a leading sign and a decimal point, but no thousands separator: "1,5" is refused instead of silently becoming 15. An empty value fails to parse and counts as a fault when the limit has a usable range, as does a word. The helper takes an object so that the same code reads both the ends of the range and the posted value.

The refusal covers the whole post. Saving the good limits and dropping the bad ones would leave the admin with a half-applied form and a message that is hard to interpret. All faults are gathered before returning, so two wrong limits appear together, separated by a comma, and need not be discovered one at a time. One consequence is that a limit already stored outside its range has to be corrected before anything else on that page can be saved; the message names it, so the way out is clear.

For the message I reuse CouldNotProcess and append the details in plain form. A new localized text would have to exist in resources outside this controller, and a missing entry would probably produce something odd on screen. The limits appear under their setting keys, which is less friendly than a label but unambiguous. The comments on Update and SaveSettings also have to mention the refusal, since both describe saving as unconditional at present.

Tests should pin down the boundaries first: with a range of 1 to 10, the values 1 and 10 are saved, while 0, 11, an empty value and "abc" are refused with the key and the range in errorSettingMsg and no call to the saving endpoint. One case should post a good and a bad limit together and show that neither is saved. Others should cover a limit with no entry, one with 0 at both ends, and a post without any limit key, which must not request the ranges at all.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 
@@ -23,6 +24,8 @@
     {
         /// <summary>The settings of the media setup page.</summary>
         private static readonly string[] MediaSetupKeys = { "WriteImageFileTypes", "WriteDocFileTypes", "ReadImageFileTypes", "ReadDocFileTypes", "MaxImageSelectionForUpload", "MaxDocSelectionForUpload", "MaxSizeOfImage", "MaxSizeOfDocument" };
+        /// <summary>The upload limits among them: numbers, held to their allowed ranges when saved.</summary>
+        private static readonly string[] MediaLimitKeys = { "MaxImageSelectionForUpload", "MaxDocSelectionForUpload", "MaxSizeOfImage", "MaxSizeOfDocument" };
         /// <summary>The settings of the SMTP setup page.</summary>
         private static readonly string[] SMTPSetupKeys = { "IsSSL", "AdminEmailId", "CcEmails", "SMTPServer", "SMTPAuthUser", "SMTPAuthPwd", "SMTPPort", "IsSMTPModernAuth" };
 
@@ -42,15 +45,14 @@
         public IActionResult MediaSetup()
         {
             ViewData["roleAuth"] = _userCacheManager.GetUserMenuRights("MEDIASETUP");
-            ViewBag.EnumDataValidationsMediaSetup = new RestClient(_httpContextAccessor).Get<List<EnumData>>("api/EnumData/GetEnumDetails/" + Uri.EscapeDataString(TenantCode) + "/" + Uri.EscapeDataString(HttpContext.Session.GetUser().UserName))
-                .Where(x => MediaSetupKeys.Contains(x.Key) && x.IsActive)
-                .Select(x => new { x.Key, x.StartRange, x.EndRange }).ToList();
+            ViewBag.EnumDataValidationsMediaSetup = GetMediaRanges().Select(x => new { x.Key, x.StartRange, x.EndRange }).ToList();
             return View(GetSettings(MediaSetupKeys));
         }
 
         /// <summary>
         /// Saves the settings posted by the setup page id (its [n].Key and [n].Value) and shows the
-        /// page again with the outcome.
+        /// page again with the outcome. An upload limit outside its allowed range refuses them all;
+        /// the page then shows the stored settings and the limits at fault.
         /// </summary>
         [HttpPost]
         public IActionResult Update(string id, List<ApplicationConfiguration> appConfigs)
@@ -191,9 +193,52 @@
             return keys.Select(key => settings.Where(x => x.Key == key).OrderBy(x => x.Company == "all" ? 0 : 1).FirstOrDefault()).Where(x => x != null).ToList();
         }
 
+        /// <summary>The active entries of the media setup's settings, with their allowed ranges.</summary>
+        private List<EnumData> GetMediaRanges()
+        {
+            return new RestClient(_httpContextAccessor).Get<List<EnumData>>("api/EnumData/GetEnumDetails/" + Uri.EscapeDataString(TenantCode) + "/" + Uri.EscapeDataString(HttpContext.Session.GetUser().UserName))
+                .Where(x => MediaSetupKeys.Contains(x.Key) && x.IsActive).ToList();
+        }
+
+        /// <summary>
+        /// The upload limits among the settings that are no number or lie outside their allowed
+        /// range (both ends allowed), each with its range; empty when there are none. A range
+        /// without both ends, or whose end is not above its start, counts as not set up.
+        /// </summary>
+        private string GetLimitFaults(List<ApplicationConfiguration> appConfigs)
+        {
+            List<ApplicationConfiguration> limits = appConfigs.Where(x => MediaLimitKeys.Contains(x.Key)).ToList();
+            if (limits.Count == 0)
+            {
+                return string.Empty;
+            }
+            List<EnumData> ranges = GetMediaRanges();
+            List<string> faults = new List<string>();
+            foreach (ApplicationConfiguration limit in limits)
+            {
+                EnumData range = ranges.FirstOrDefault(x => x.Key == limit.Key);
+                if (range == null || !TryReadNumber(range.StartRange, out decimal start) || !TryReadNumber(range.EndRange, out decimal end) || end <= start)
+                {
+                    continue;
+                }
+                if (!TryReadNumber(limit.Value, out decimal value) || value < start || value > end)
+                {
+                    faults.Add(limit.Key + " (" + range.StartRange + " - " + range.EndRange + ")");
+                }
+            }
+            return string.Join(", ", faults);
+        }
+
+        /// <summary>Reads a number the same way in every culture; no thousands separators.</summary>
+        private static bool TryReadNumber(object value, out decimal number)
+        {
+            return decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+        }
+
         /// <summary>
         /// Saves the settings (api/AppConfig/Edit) and drops the web's copy of the tenant's settings;
-        /// the outcome goes to the page's message. True when they are saved.
+        /// the outcome goes to the page's message. True when they are saved; none is saved when an
+        /// upload limit lies outside its allowed range.
         /// </summary>
         private bool SaveSettings(List<ApplicationConfiguration> appConfigs)
         {
@@ -201,6 +246,12 @@
             {
                 string tenantCode = TenantCode;
                 string userName = HttpContext.Session.GetUser().UserName;
+                string limitFaults = GetLimitFaults(appConfigs);
+                if (limitFaults.Length > 0)
+                {
+                    TempData["errorSettingMsg"] = _glob.GetCultureValue("CouldNotProcess") + " " + limitFaults;
+                    return false;
+                }
                 foreach (ApplicationConfiguration appConfig in appConfigs)
                 {
                     appConfig.TenantCode = tenantCode;
